The price type drop-down can only be narrowed by currency. A form that needs only prices including VAT, or only those without it, cannot ask for that, and price types with no currency always slip through a currency filter. Narrowing also has a cost: a price type already chosen on a record vanishes from the list once it no longer fits.

Let callers narrow by VAT, optionally demand a currency, and name one chosen price type that stays listed, recognisable as not fitting. Callers that pass only a currency must get the same rows in the same order.

Today the only criterion a caller can give is the CurrCode text in Param. When it is not blank, Execute keeps the rows whose own currency code occurs somewhere inside that text, compared without regard to case under the current culture. Everything else about a price type is copied into the result but cannot be used to choose rows. The VAT flag is the obvious gap: each DataRow carries it, yet a form that needs prices including VAT has to take both sorts and leave the user to pick the right one.

The second gap follows from the direction of the currency test. Because the parameter must contain the row's code, a row with an empty code passes every time, since any string contains the empty string. The comment beside the test says so, which suggests it is accepted behaviour, and I can see why: a price type without a currency may be meant for general use. But a form that asks for certain currencies may equally want none of those rows, and at present it has no way to say so.

The third gap appears as soon as any filter is in force. If a record holds a price type that no longer meets the criteria, its row is simply dropped, so the drop-down probably has no caption to show for the stored code. Adding a VAT criterion without dealing with this would make it happen more often, so I treat the two together. The caller should be able to name the code it already holds and get that row back regardless.

I add three optional members to Param. VAT is a nullable bool, where null means both sorts. CurrencyRequired is a plain bool that defaults to false. KeepCode is a nullable string. With all three left at their defaults, the only test that can reject a row is the existing currency test, carried over with the same expression and the same comparison. That matters because the PriceTypes drop-down is built on this provider's DataRow and Param types, and it has to go on working without being touched.

A kept row must not look like an ordinary choice, or the form would silently offer something that breaks its own criteria. So DataRow gets an OutOfFilter flag, true only for a row that is present because of KeepCode alone. If the named price type meets the criteria anyway, the flag stays false. I do not add a schema column for it, because that would put a new column in front of every user of the list; a form that cares can read the property.

The simplest route would be to chain more Where calls after the currency one. That works for VAT and for the required currency, but not for the kept row: each Where would need its own exception for KeepCode, and by the time the DataRow is built nobody would know whether the row had truly passed. Testing all criteria in one place, MeetsCriteria, gives a single answer that decides both whether the row is included and how it is marked. Appending the kept row after the loop would be another option, but then I would have to check for a duplicate and repeat the copying of fields.

Take four price types: BASE with an empty currency and no VAT, OLD in GBP with VAT, RETAIL in USD with VAT, and WHOLE in EUR without VAT. With CurrCode "usd,EUR" the present lines return BASE, RETAIL and WHOLE. The new lines return the same three for the same parameter, each with OutOfFilter false. If the caller also sets VAT to true and CurrencyRequired to true, only RETAIL remains. If it sets KeepCode to "OLD" as well, the result is OLD, marked out of filter, followed by RETAIL, because the sort by Code runs over the finished list and gives the kept row its usual place.

Some edges need care. A null or empty KeepCode must keep nothing, so I check for that before comparing; otherwise a null KeepCode would equal a null Code. A KeepCode that matches no cached price type adds no row, since I can only copy what the cache holds. The code comparison is ordinal, because a stored code is an identifier and not text that a user has typed. CurrencyRequired treats a whitespace currency as missing, in line with how a whitespace CurrCode parameter is treated.

The order of the tests has one small consequence. A row whose currency is null makes the Contains call throw when a currency text is given, and that remains so for a caller passing only CurrCode. With CurrencyRequired set, such a row is rejected before that call is reached. I leave the plain case alone, because whether the cache can hold a null currency at all still has to be checked, and it is a separate question from narrowing the list.

Tests should first pin the compatible case: only CurrCode given, same rows, same order, no row marked, and the empty-currency row still present. Then VAT should be checked as true, false and null, and CurrencyRequired both with and without a currency text. For KeepCode I want a row that fails the criteria, one that meets them, and an unknown code, checking the flag and that no row appears twice. The comments that describe the filter also have to change, since they speak of currency as the only criterion.

@@ -1,7 +1,9 @@
 /*
  * Supplies price types for a drop-down. Execute can refresh the price-type cache first. It keeps
- * only the price types whose currency code appears in the requested CurrCode text. It copies each
- * one into a DataRow, including its TS bytes, and sorts the rows by Code.
+ * only the price types that meet the criteria in Param: the currency code appears in the requested
+ * CurrCode text, the VAT flag is the requested one, and a currency is present if one is required.
+ * The price type named by KeepCode stays in any case and is marked OutOfFilter if it fails them.
+ * It copies each one into a DataRow, including its TS bytes, and sorts the rows by Code.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models.Data;
@@ -45,17 +47,16 @@
             var result = new DataProviderResult<DataRow>();
             result.Rows = [];
             IEnumerable<PriceTypeCacheRow> priceTypes = TradeSettings.TradeCacheService.PriceType.GetList();
-            // The test runs in this direction: the parameter must contain the row's currency,
-            // compared case-insensitively under the current culture. So CurrCode "usd,EUR" keeps
-            // rows whose currency is "USD" or "EUR". A row with an empty CurrCode always passes,
-            // because every string contains "".
-            if (!string.IsNullOrWhiteSpace(param.CurrCode))
-                priceTypes = priceTypes.Where(p => param.CurrCode.Contains(p.CurrCode, StringComparison.CurrentCultureIgnoreCase));
-            // A new DataRow is created on each iteration, so the rows added to the result are
-            // separate objects even though they share one variable.
+            // A new DataRow is created for each row that is kept, so the rows added to the result
+            // are separate objects even though they share one variable.
             DataRow dr;
             foreach (var row in priceTypes)
             {
+                // The answer is needed twice: to choose the row and to mark a row that is
+                // present only because the caller asked to keep it.
+                var meetsCriteria = MeetsCriteria(row, param);
+                if (!meetsCriteria && !IsKept(row, param))
+                    continue;
                 dr = new DataRow()
                 {
                     Code = row.Code,
@@ -63,13 +64,40 @@
                     CurrCode = row.CurrCode,
                     Round = row.Round,
                     VAT = row.VAT,
-                    TS = row.TS
+                    TS = row.TS,
+                    OutOfFilter = !meetsCriteria
                 };
                 result.Rows.Add(dr);
             }
             // Rows is replaced with a list sorted by Code using the default string comparer.
             result.Rows = [.. result.Rows.OrderBy(x => x.Code)];
             return result;
+        }
+
+        /// <summary>
+        /// Tests a price type against every criterion in param except KeepCode.
+        /// </summary>
+        private static bool MeetsCriteria(PriceTypeCacheRow row, Param param)
+        {
+            if (param.CurrencyRequired && string.IsNullOrWhiteSpace(row.CurrCode))
+                return false;
+            if (param.VAT.HasValue && row.VAT != param.VAT.Value)
+                return false;
+            // The test runs in this direction: the parameter must contain the row's currency,
+            // compared case-insensitively under the current culture. So CurrCode "usd,EUR" keeps
+            // rows whose currency is "USD" or "EUR". A row with an empty CurrCode passes unless
+            // CurrencyRequired is set, because every string contains "".
+            return string.IsNullOrWhiteSpace(param.CurrCode)
+                || param.CurrCode.Contains(row.CurrCode, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked to keep this price type whatever the other criteria say.
+        /// </summary>
+        private static bool IsKept(PriceTypeCacheRow row, Param param)
+        {
+            return !string.IsNullOrEmpty(param.KeepCode)
+                && string.Equals(row.Code, param.KeepCode, StringComparison.Ordinal);
         }
 
         public class DataRow : ExtendableRow
@@ -83,13 +111,30 @@
             /// TS takes the cache row's TS value and may be null.
             /// </summary>
             public byte[]? TS { get; set; }
+            /// <summary>
+            /// True if the row fails the criteria and is present only because of KeepCode.
+            /// </summary>
+            public bool OutOfFilter { get; set; }
         }
         public class Param
         {
             /// <summary>
-            /// A null, empty or whitespace CurrCode switches off the currency filter in Execute.
+            /// A null, empty or whitespace CurrCode switches off the filter by currency text.
             /// </summary>
             public string CurrCode { get; set; }
+            /// <summary>
+            /// Keeps only the price types with this VAT flag. Null keeps both sorts.
+            /// </summary>
+            public bool? VAT { get; set; }
+            /// <summary>
+            /// Leaves out price types without a currency, with or without a CurrCode text.
+            /// </summary>
+            public bool CurrencyRequired { get; set; }
+            /// <summary>
+            /// Code of a price type that stays in the list even if it fails the other criteria,
+            /// such as the one already chosen. Null or empty keeps nothing extra.
+            /// </summary>
+            public string? KeepCode { get; set; }
         }
     }
 }
